The menu scrolling tests mostly check only which item is at the top. After a scroll, nothing checks which items are actually drawn in the two cells. The enabled state of prev and next is checked only at the far ends. With page flip, no test draws a frame, looks at the half-empty last page, or clicks an item on a later page. The only case where everything fits is two items.

Scrolling should be pinned down step by step: which cells are drawn, where they sit, and when each scroll button is usable. That way a layout or bounds regression in the menu fails a test instead of slipping through.

The scroll tests all go through the Selected helper. It adds a one-row menu with 64-pixel cells in a 128-wide rect at y 100, so two cells are visible, at x 0 and x 64. It then clicks the tab. Scroll_MovesByACell clicks next five times and asserts the top is i3 and next is disabled. It then clicks prev five times and asserts the top is i0. Scroll_WithPageFlipMovesByAPage walks the top through i2, i4 and back to i2. ScrollButtons_HideWhenEveryItemFits uses two items and asserts that prev and next are not drawn.

All of this reads the top item name from GetTopItem. None of it checks what the top means for drawing. Only the first test, with one scroll, looks at a drawn or computed rect after scrolling.

A menu could keep its top index right and still draw the wrong window. It might draw i2 in the first cell while reporting i3, or draw an item past the end, or leave a scrolled-off item on screen. The scroll tests would still pass.

The same gap covers the scroll buttons. Prev is asserted disabled only before any scroll, and next only at the far end. Nothing checks that prev becomes usable once the menu has moved. Nothing checks that next comes back after scrolling back, or that both are open in the middle.

Page flip has one case the plain scroll never reaches. With five items, the top lands on i4, and the second cell has nothing to show. Today that state is only checked through its top name.

The gap I want to close is coverage of the visible window and the button states as the menu scrolls. The Host helpers the file already uses are enough: Host.Frame, Host.Draw, FindItem and IsDisabled, GetTopItem and GetMenuItemRect. Every drawn-rect check has the same shape. It draws a frame with the mouse at (0, 300), well below the menu so no highlight appears, and then asserts that one name sits at (0, 100, 64, 64) and another at (64, 100, 64, 64). Other names are not drawn at all.

Repeating that in each test would swamp the scroll logic. So I write one small static helper next to Selected. It takes the parent, the names expected in the first and second cells (null for an empty second cell) and a params list of names that must not be drawn. That keeps each scroll step to one line.

I use Host.Draw(...).rect directly and write no null check first. The file never names the type Host.Draw returns and never uses var, so a missing item simply fails the test there.

The new step test is the core of the change. With five items and page flip off, it walks the top from 0 to 3, clicking next once per step after the first. At each step it checks several things. The cells show "i" + top and "i" + (top + 1), and the previous top is no longer drawn. GetMenuItemRect(top) is the first cell. Prev is disabled exactly when top is 0, and next exactly when top is 3.

That last bound follows from the comment already in Scroll_MovesByACell: the top stops at 5 - 2 = 3. At top 3 the cells hold i3 and i4, nothing is left to show, and that is where next turns disabled.

Take top 1 as an example. Today the only checks after one next click are in the first test: the top is i1, item 1's rect starts at x 0, and the highlight is drawn at x 64. The new step requires more. i1 must be drawn at (0, 100, 64, 64) and i2 at (64, 100, 64, 64), i0 must not be drawn, and both prev and next must be enabled.

I also strengthen Scroll_MovesByACell without loosening anything. After the initial frame it checks that next is enabled, next to the existing prev check. At the far end it checks that i3 and i4 are drawn and i0 to i2 are not. After the walk back it checks that prev is disabled again, next is enabled again, and only i0 and i1 are drawn.

The page flip test gets the same treatment. After the first page the cells show i2 and i3, with both buttons open. At i4 the first cell shows i4, the second shows nothing, i2 and i3 are gone, and next is disabled.

The reason for that last check: a further next click leaves the top at i4, as the test already asserts. With page flip, 4 + 2 passes the 5 items, so next should be unusable there just as it is at 3 + 2 = 5 without page flip.

After prev returns the top to i2, the cells are i2 and i3 and i4 is hidden. I add one more prev click, which the test never did. It reaches i0, where prev must be disabled again and the first page redrawn.

Selection after a page flip is a separate risk. The first test only selects at a top of i1 with single-cell scrolling. A menu that maps a click to "top + cell" under single scroll but uses a stale page offset under page flip would pass it.

So a new test flips one page and hovers and clicks at (96, 132), the same point the first test uses for the second cell. It expects i3 to be selected and "clicked i3" to be recorded in ui.mEvents. It also expects GetMenuItemRect to place item 2 at x 0 and item 3 at x 64. The hover frame before the click mirrors the first test's sequence.

The case where everything fits should not be pinned to exactly two items. I turn ScrollButtons_HideWhenEveryItemFits into a theory over 1 and 2 items and keep both Null checks on prev and next. I add a check that each item is drawn at 64 * i, so a single item sits alone at x 0.

I also add a test for the smallest overflow: three items. Both scroll buttons must be drawn. One next click reaches i1, which is 3 - 2, and disables next. The cells then show i1 and i2 without i0, and a second next click changes nothing.

I leave the popup tests alone, since this work is about the menu's scroll window. The file header comment says the tests assert on drawn rects and recorded clicks. I extend it to mention the cell contents and the scroll button states checked at each scroll step, so it still describes what the file does.

No existing assertion is dropped or weakened. Test names outside the theory stay as they are. The theory keeps its method name and only gains a count parameter.

@@ -4,7 +4,8 @@
  * a cell or a page, and a click inside it selects an item. The popup opens from a parent item and
  * disables the parent while open, directly or after a slide. Each test builds the parent, adds the
  * component, starts both, and then drives clicks, frames or waits before asserting on drawn rects
- * and recorded click events.
+ * and recorded click events. Scrolling is checked step by step: which items fill the two visible
+ * cells, which are no longer drawn, and when each scroll button is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,22 @@
         return menu;
     }
 
+    // Draws a frame with the mouse below the menu and checks the two visible cells: first at
+    // x 0, second at x 64 (null when that cell is empty), and none of the hidden items drawn.
+    static void AssertCells(RecInterface ui, string first, string second, params string[] hidden)
+    {
+        Host.Frame(0, 300, false, ui);
+        Assert.Equal(new Rect(0, 100, 64, 64), Host.Draw(first).rect);
+        if (second != null)
+        {
+            Assert.Equal(new Rect(64, 100, 64, 64), Host.Draw(second).rect);
+        }
+        foreach (string name in hidden)
+        {
+            Assert.Null(Host.Draw(name));
+        }
+    }
+
     [Fact]
     public void Menu_TabSelectsItScrollButtonsMoveItAndAClickSelectsAnItem()
     {
@@ -120,8 +137,9 @@
         RecInterface ui = Parent();
         UiMenu menu = Selected(ui, 5, false);
         Host.Frame(0, 300, false, ui);
-        // At the start, prev is disabled because nothing lies before i0.
+        // At the start, prev is disabled because nothing lies before i0, while next is usable.
         Assert.True(ui.FindItem("prev").IsDisabled());
+        Assert.False(ui.FindItem("next").IsDisabled());
 
         for (int i = 0; i < 5; i++)
         {
@@ -131,12 +149,48 @@
         // are ignored and next is disabled.
         Assert.Equal("i3", menu.GetTopItem().GetName());
         Assert.True(ui.FindItem("next").IsDisabled());
+        // The last two items fill the cells, and everything before them is scrolled off.
+        AssertCells(ui, "i3", "i4", "i0", "i1", "i2");
         for (int i = 0; i < 5; i++)
         {
             // Clicks at x 150 hit prev (x 100) and scroll back until i0 is at the top.
             Host.Click(150, 20, ui);
         }
         Assert.Equal("i0", menu.GetTopItem().GetName());
+        // Back at the start, prev is disabled again and next is usable again.
+        Assert.True(ui.FindItem("prev").IsDisabled());
+        Assert.False(ui.FindItem("next").IsDisabled());
+        AssertCells(ui, "i0", "i1", "i2", "i3", "i4");
+    }
+
+    [Fact]
+    public void Scroll_EachNextClickShiftsTheVisibleCellsByOne()
+    {
+        RecInterface ui = Parent();
+        UiMenu menu = Selected(ui, 5, false);
+
+        // The top walks from i0 to i3, one cell per next click, and the two cells always show
+        // the top item and the one after it.
+        for (int top = 0; top <= 3; top++)
+        {
+            if (top > 0)
+            {
+                Host.Click(250, 20, ui);
+            }
+            Assert.Equal("i" + top, menu.GetTopItem().GetName());
+            Assert.Equal(new Rect(0, 100, 64, 64), menu.GetMenuItemRect(top));
+            if (top > 0)
+            {
+                AssertCells(ui, "i" + top, "i" + (top + 1), "i" + (top - 1));
+            }
+            else
+            {
+                AssertCells(ui, "i0", "i1", "i2");
+            }
+            // prev is only disabled at i0, and next only once i4 fills the second cell.
+            Assert.Equal(top == 0, ui.FindItem("prev").IsDisabled());
+            Assert.Equal(top == 3, ui.FindItem("next").IsDisabled());
+        }
     }
 
     [Fact]
@@ -148,24 +202,80 @@
         // With page flip on, one next click moves the top by the two visible cells, from i0 to i2.
         Host.Click(250, 20, ui);
         Assert.Equal("i2", menu.GetTopItem().GetName());
+        // The cells now show the second page, and both directions are open.
+        AssertCells(ui, "i2", "i3", "i0", "i1", "i4");
+        Assert.False(ui.FindItem("prev").IsDisabled());
+        Assert.False(ui.FindItem("next").IsDisabled());
         Host.Click(250, 20, ui);
         // The second of these clicks reaches i4, and the third leaves it at i4.
         Host.Click(250, 20, ui);
         Assert.Equal("i4", menu.GetTopItem().GetName());
+        // The last page holds only i4, so the second cell stays empty and next is disabled.
+        AssertCells(ui, "i4", null, "i2", "i3");
+        Assert.True(ui.FindItem("next").IsDisabled());
         Host.Click(150, 20, ui);
         Assert.Equal("i2", menu.GetTopItem().GetName());
-    }
-
-    [Fact]
-    public void ScrollButtons_HideWhenEveryItemFits()
-    {
-        RecInterface ui = Parent();
-        Selected(ui, 2, false);
-        Host.Frame(0, 300, false, ui);
-
-        // With 2 items and 2 cells everything fits, so neither scroll button is drawn.
+        AssertCells(ui, "i2", "i3", "i4");
+        // One more prev page returns to i0, where prev is disabled again.
+        Host.Click(150, 20, ui);
+        Assert.Equal("i0", menu.GetTopItem().GetName());
+        Assert.True(ui.FindItem("prev").IsDisabled());
+        AssertCells(ui, "i0", "i1", "i2");
+    }
+
+    [Fact]
+    public void PageFlip_AClickInTheSecondCellSelectsTheItemOnTheCurrentPage()
+    {
+        RecInterface ui = Parent();
+        UiMenu menu = Selected(ui, 5, true);
+
+        // After one page the cells hold i2 and i3, so the second cell at (96, 132) is i3.
+        Host.Click(250, 20, ui);
+        Host.Frame(96, 132, false, ui);
+        Host.Click(96, 132, ui);
+        Assert.Equal("i3", menu.GetSelectedItem().GetName());
+        Assert.Contains("clicked i3", ui.mEvents);
+        Assert.Equal(new Rect(0, 100, 64, 64), menu.GetMenuItemRect(2));
+        Assert.Equal(new Rect(64, 100, 64, 64), menu.GetMenuItemRect(3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ScrollButtons_HideWhenEveryItemFits(int count)
+    {
+        RecInterface ui = Parent();
+        Selected(ui, count, false);
+        Host.Frame(0, 300, false, ui);
+
+        // With no more items than the 2 cells everything fits, so neither scroll button is drawn.
         Assert.Null(Host.Draw("prev"));
         Assert.Null(Host.Draw("next"));
+        // Each item is drawn in its own cell, starting at x 0.
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(new Rect(64 * i, 100, 64, 64), Host.Draw("i" + i).rect);
+        }
+    }
+
+    [Fact]
+    public void ScrollButtons_ShowWhenOneItemDoesNotFit()
+    {
+        RecInterface ui = Parent();
+        UiMenu menu = Selected(ui, 3, false);
+        Host.Frame(0, 300, false, ui);
+
+        // With 3 items and 2 cells, i2 does not fit, so both scroll buttons are drawn.
+        Assert.NotNull(Host.Draw("prev"));
+        Assert.NotNull(Host.Draw("next"));
+
+        // A single next click reaches the end, since the top stops at 3 - 2 = 1.
+        Host.Click(250, 20, ui);
+        Assert.Equal("i1", menu.GetTopItem().GetName());
+        Assert.True(ui.FindItem("next").IsDisabled());
+        AssertCells(ui, "i1", "i2", "i0");
+        Host.Click(250, 20, ui);
+        Assert.Equal("i1", menu.GetTopItem().GetName());
     }
 
     // A parent at (40, 30) whose open item sits at its origin, and a popup at (300, 200).
